The reconcile tests only try two shapes of the exclusive-type list: none at all, and one that covers every changed file's extension. Nothing checks that an empty list behaves like no list, or that only files whose extension is listed get locked. Add cases for both, so that a reconcile that locks too much or too little is caught.

The helper sets up a workspace in which sub/changed.png is edited, deleted.txt is removed and sub/new.txt is written. It runs reconcileOfflineWork with the items and exclusive types it is given, then reads back the whole folder's status. The first test passes null for the exclusive types and checks that the edit is not locked. The second passes both ".png" and ".txt", so every edited or deleted file in the setup is locked. Between them, the tests cannot tell a reconcile that locks by extension from one that locks every edit and delete whenever any exclusive type is given. They also never try an empty array, which is a likely input from a caller whose configuration lists no types.

I add two cases and keep the existing ones as they are. The first passes an empty string array over the folder. It asserts the same pending actions as the null case, Edit for changed.png and Delete for deleted.txt, and that neither is locked. Today only null is covered. A reconcile that treats a non-null list as "lock everything", or that trips over zero entries, would go unnoticed until now. Because the helper asserts that the reconcile's error message is empty, a failure on the empty array also shows up in this case.

The second case passes only ".png" over the folder. Under the current tests, changed.png and deleted.txt are both locked only when both extensions are listed. With just ".png", changed.png must still come back as Edit with mLocked true, and deleted.txt must come back as Delete with mLocked false. That pins down that the choice is made per file by extension and not for the whole reconcile. I also check that sub/new.txt is still pended as an Add. That keeps the narrower list from suppressing other pending changes.

I considered putting a mixed-extension case into the existing locking test instead. That test deliberately lists files one by one, including one not yet on the server, so it is about item lists. Keeping the extension filtering in its own test keeps each failure pointing at one cause. I run both new cases on the folder path, which is the simpler item form and is already known to pend all three changes. I make no claim about how a type with different letter case or without a leading dot should behave, since nothing here settles that.

The helper itself needs no change. It already accepts any string array for the exclusive types, and it returns every file in the workspace folder. Both new assertions can therefore find deleted.txt and changed.png in the returned records.

@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void ReconcileOfflineWorkWithAnEmptyExclusiveTypeListLocksNothing()
+        {
+            using (Host host = new Host())
+            {
+                // An empty list of exclusive types must behave like no list: the changes are
+                // pended, but nothing is locked.
+                List<SourceControlFileStat> records = reconcile(host, new string[] { host.path("ws") }, new string[0]);
+                Assert.Equal(SourceControlFileStat.Action.Edit, Host.find(records, host.path("ws/sub/changed.png")).mAction);
+                Assert.False(Host.find(records, host.path("ws/sub/changed.png")).mLocked);
+                Assert.Equal(SourceControlFileStat.Action.Delete, Host.find(records, host.path("ws/deleted.txt")).mAction);
+                Assert.False(Host.find(records, host.path("ws/deleted.txt")).mLocked);
+            }
+        }
+
+        [Fact]
         public void ReconcileOfflineWorkLocksChangedAndDeletedFilesOfAnExclusiveType()
         {
             using (Host host = new Host())
@@ -69,5 +84,21 @@
                 Assert.Equal(SourceControlFileStat.Action.Add, Host.find(records, host.path("ws/sub/new.txt")).mAction);
             }
         }
+
+        [Fact]
+        public void ReconcileOfflineWorkLocksOnlyFilesOfTheGivenExclusiveTypes()
+        {
+            using (Host host = new Host())
+            {
+                // Only .png is exclusive, so the edited png is locked while the deleted txt is
+                // pended without a lock.
+                List<SourceControlFileStat> records = reconcile(host, new string[] { host.path("ws") }, new string[] { ".png" });
+                Assert.Equal(SourceControlFileStat.Action.Edit, Host.find(records, host.path("ws/sub/changed.png")).mAction);
+                Assert.True(Host.find(records, host.path("ws/sub/changed.png")).mLocked);
+                Assert.Equal(SourceControlFileStat.Action.Delete, Host.find(records, host.path("ws/deleted.txt")).mAction);
+                Assert.False(Host.find(records, host.path("ws/deleted.txt")).mLocked);
+                Assert.Equal(SourceControlFileStat.Action.Add, Host.find(records, host.path("ws/sub/new.txt")).mAction);
+            }
+        }
     }
 }
